The console runs exactly one command per line, and every accepted line prints a full snapshot. A swipe or a press-wait-release gesture therefore needs three lines and prints three reports, when only the state after the whole gesture matters. Typing "press 1 2; wait 0.5; release" today is simply rejected. Several commands should be allowed on one line, separated by ";", run in order with their usual frames, and followed by a single report. A line containing any bad command must still be rejected as a whole, leaving the game untouched.

Today Run treats the whole line as one command. It splits the trimmed line on spaces, pads the word array with two empty words and switches on the first word. It applies that command and then runs `frames` calls to PlayerLoop.Frame, where `frames` is 1 unless the command is a wait. Main prints "> " and a Describe snapshot after each line Run accepts. So the unit of input, the unit of simulation and the unit of reporting are all one command.

That is awkward for the things a player actually does. A drag or a held touch is a press, some time, then a release. Driving it from the console takes three lines, each followed by a report of the whole scene, and only the last report is usually interesting. A natural attempt is to write the gesture on one line. It fails in an unhelpful way. For "press 1 2; wait 0.5; release", the space split makes words[2] equal to "2;". float.Parse rejects that with a FormatException, and Main prints only the usage line.

I want ";" to separate commands within a line. Each command keeps its own meaning and frame count, they run left to right, and Main still prints one snapshot for the line. That example then becomes a press with one frame, a wait of 0.5 / 0.02 = 25 frames and a release with one frame. That is 27 frames in total, followed by one report.

The part that needs care is rejection. Main's comment promises that a rejected line leaves the game as it was and prints no snapshot. That holds today only because the switch throws before the frame loop starts. If I simply ran the pieces one after another through the old switch, "wait 1; jmp" would run 50 frames before the second piece threw. The user would then see the usage line for a line that had in fact changed the game. So every piece has to be parsed before any of them runs.

That suggests splitting the current switch into a parse step and an apply step. The new Parse reads one command and returns a pair of an Action and a frame count. Run splits the line on ';', maps every non-blank piece through Parse, and materialises the result with ToList before touching the game. Only then does it apply each action and run its frames. Anything that can make a command invalid is checked in Parse: the numbers for wait and press, and the key name for key. A bad piece anywhere on the line therefore throws before the first frame.

What must not move into Parse are the target lookups. Touch, Click, show and hide find their objects through Nearest or FindObjectsOfType. The scene those calls should see is the one after the earlier commands on the line have had their frames. "wait 2; touch Red" should touch whatever obstacle is nearest after the two seconds, not the one nearest when the line was typed. The actions for those commands are therefore closures that call Touch, Click or Nearest only when they run. Only the pure parsing is done up front. An alternative that also looks tempting is to resolve the whole line into GameObjects first. I reject it for exactly this reason.

I prefer the parse-then-apply split to a looser scheme, such as catching the FormatException per piece and skipping bad ones. Skipping would make a typo silently change what a gesture does. The existing convention is that a command is either accepted in full or leaves no trace. Extending that to the whole line keeps the console predictable, and the usage line still appears for any bad piece.

Blank pieces need a rule. A trailing ";" or a doubled ";;" is an easy slip, so I drop pieces that are empty after trimming rather than treating them as errors. Main already skips blank lines before calling Run. But Run is public and is also called directly for each command in the game tests, so Run(";") could reach it. If every piece is blank, there is nothing to run. I throw FormatException so such a line is reported like any other unusable one, instead of printing a snapshot for a line that did nothing.

Quitting also interacts with sequences. Main tests Application.QuitRequested before each read so that a quitting command ends the session immediately. With several commands on a line, the later ones should not be applied once the game has asked to quit. I check QuitRequested after each command's frames and stop the line there. I put the check after the command, not before it, on purpose. The tests call Run once per command. If a test keeps calling Run after something requested a quit, a check placed first would turn those later single commands into no-ops, which they are not today. With the check at the end, a single command behaves exactly as before. It always runs, and any break comes only after its last frame, when there is nothing left to skip anyway.

For single commands, everything else is preserved as well. Parse pads the words and matches case-sensitively just like the old switch. A wait still rounds seconds to whole frames, so zero or less runs no frame. The key command still ignores case and throws FormatException for an unknown name. A show or hide still sends nothing when Nearest finds nothing, yet still runs its frame. "press 3" still throws from float.Parse on the padded empty word. The comments that explain those cases move into Parse with their cases. The tuples use lambdas everywhere, even for Input.Release, so I do not depend on those methods returning void.

Some texts have to follow. The usage line in Main gains a note that ";" separates commands, which is the one visible change a user reading a rejection will notice. The header comment says Run applies "one command" and then advances by "the frames that command lasts", and that is no longer true. Main's comment about a rejected line becomes a statement that every command on the line is parsed first. The comment on the quit test gains a remark that Run stops a line early. Describe does not change. It still runs once per accepted line, and Main prints the whole line after "> ", which now shows the full sequence.

One difference from today is deliberate. A line that used to be rejected only because it contained ";" is now accepted. "wait 1;" used to fail in float.Parse on "1;". Now it is a one-second wait, because the piece is "wait 1" and the trailing blank piece is dropped. Some valid input from before does change meaning, since ";" could appear in an accepted command, as in "touch Red;" or "release x;y".

Tests should pin down the pieces that are easy to get wrong. "press 1 2; wait 0.5; release" should leave the game in the same state as the three commands run separately. "wait 1; jmp" should throw FormatException without advancing any frame, which the scene clock or the player's position can show. ";" alone should throw. "wait 1;" should behave like "wait 1". A target lookup placed after a wait on the same line should use the scene as it stands after that wait.

@@ -1,10 +1,11 @@
 /*
  * Drives the game from standard input as a text console. Main boots the menu scene, then passes
- * each non-blank line to Run, which applies one command through Input, SendMessage,
- * BroadcastMessage or a button's onClick and then advances PlayerLoop by the frames that command
- * lasts. After each accepted command, Describe prints a snapshot of the active scene, the shown
- * panels and the saved progress read through Utils. A command that fails to parse comes back as a
- * FormatException and only prints the usage line. Nearest and Touch pick their targets relative to
+ * each non-blank line to Run. A line holds one command or several separated by ";"; Run parses
+ * them all, then applies each in turn through Input, SendMessage, BroadcastMessage or a button's
+ * onClick and advances PlayerLoop by the frames that command lasts. After each accepted line,
+ * Describe prints a snapshot of the active scene, the shown panels and the saved progress read
+ * through Utils. A line with any command that fails to parse comes back as a FormatException and
+ * only prints the usage line. Nearest and Touch pick their targets relative to
  * the player, which Player reads through GameManager.Gm.
  */
 using System;
@@ -37,8 +38,8 @@
             Console.WriteLine(Describe());
             string line;
             // QuitRequested is tested before each read, so a command that makes the game quit ends
-            // the loop without waiting for more input; end of input, where ReadLine gives null,
-            // ends it too.
+            // the loop without waiting for more input, and Run skips the rest of that command's
+            // line; end of input, where ReadLine gives null, ends it too.
             while (!Application.QuitRequested && (line = Console.ReadLine()) != null)
             {
                 if (line.Trim().Length == 0) continue;
@@ -48,10 +49,10 @@
                 }
                 catch (FormatException)
                 {
-                    Console.WriteLine("? " + line + ": wait SECONDS, press X Y, release, touch NAME, click NAME, key escape, show NAME, hide NAME");
-                    // The command switch throws before any frame runs, so a rejected line leaves
-                    // the game as it was and prints no snapshot; exceptions of any other type are
-                    // not caught and end the program.
+                    Console.WriteLine("? " + line + ": wait SECONDS, press X Y, release, touch NAME, click NAME, key escape, show NAME, hide NAME; separate commands with ;");
+                    // Every command on the line is parsed before any frame runs, so a rejected line
+                    // leaves the game as it was and prints no snapshot; exceptions of any other
+                    // type are not caught and end the program.
                     continue;
                 }
 
@@ -78,55 +79,74 @@
         }
 
         /// <summary>
-        /// One command, then the frames it lasts: a wait runs its seconds, the rest one frame.
+        /// One line, then the frames it lasts. A line holds one command or several separated by
+        /// ";", run in order: a wait runs its seconds, every other command one frame.
         /// </summary>
         public static void Run(string line)
+        {
+            // Every command is parsed before the first one runs, so a line with one bad command
+            // throws FormatException with the game untouched, just as a single bad command does.
+            // Blank pieces, as after a trailing ";", are skipped, but a line with no command at
+            // all is rejected.
+            var steps = line.Split(';').Where(part => part.Trim().Length > 0).Select(Parse).ToList();
+            if (steps.Count == 0) throw new FormatException();
+            foreach (var (apply, frames) in steps)
+            {
+                apply();
+                for (int i = 0; i < frames; i++) PlayerLoop.Frame(FrameTime);
+                // A command that makes the game quit ends the line: the commands after it are not
+                // applied, so Main can stop at once.
+                if (Application.QuitRequested) break;
+            }
+        }
+
+        /// <summary>
+        /// Reads one command into what it does and the frames it lasts, without applying it:
+        /// numbers and key names are checked here, while targets are looked up only when the
+        /// command runs, after the commands before it on the line have had their frames.
+        /// </summary>
+        private static (Action apply, int frames) Parse(string command)
         {
             // Two empty words are appended so words[1] and words[2] always exist: with "press 3",
             // words[2] is "", float.Parse throws FormatException, and Main prints the usage line
             // instead of failing on an index.
-            string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries)
+            string[] words = command.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries)
                 .Concat(new[] {"", ""}).ToArray();
-            int frames = 1;
             // Matching is case-sensitive, so "Wait" falls to default and is rejected.
             switch (words[0])
             {
                 case "wait":
                     // Seconds become whole frames: "wait 1.5" gives 1.5 / 0.02 = 75 frames, and a
                     // wait of 0 or less runs no frame at all.
-                    frames = (int) Math.Round(Number(words[1]) / FrameTime);
-                    break;
+                    return (() => { }, (int) Math.Round(Number(words[1]) / FrameTime));
                 case "press":
-                    Input.Press(Number(words[1]), Number(words[2]));
-                    break;
+                {
+                    float x = Number(words[1]), y = Number(words[2]);
+                    return (() => Input.Press(x, y), 1);
+                }
                 case "release":
-                    Input.Release();
-                    break;
+                    return (() => Input.Release(), 1);
                 case "touch":
-                    Touch(words[1]);
-                    break;
+                    return (() => Touch(words[1]), 1);
                 case "click":
-                    Click(words[1]);
-                    break;
+                    return (() => Click(words[1]), 1);
                 case "key":
+                {
                     // Case is ignored, so "escape" and "Escape" name the same key; a name that
                     // does not parse throws FormatException like any other bad command.
-                    Input.PressKey(Enum.TryParse(words[1], true, out KeyCode key) ? key : throw new FormatException());
-                    break;
+                    KeyCode key = Enum.TryParse(words[1], true, out KeyCode parsed) ? parsed : throw new FormatException();
+                    return (() => Input.PressKey(key), 1);
+                }
                 case "show":
                     // With no player or no match nothing is sent, yet the one frame still runs;
                     // FxController answers these two messages by playing or stopping its particle
                     // system.
-                    Nearest(words[1])?.SendMessage("OnBecameVisible");
-                    break;
+                    return (() => Nearest(words[1])?.SendMessage("OnBecameVisible"), 1);
                 case "hide":
-                    Nearest(words[1])?.SendMessage("OnBecameInvisible");
-                    break;
+                    return (() => Nearest(words[1])?.SendMessage("OnBecameInvisible"), 1);
                 default:
                     throw new FormatException();
             }
-
-            for (int i = 0; i < frames; i++) PlayerLoop.Frame(FrameTime);
         }
 
         private static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
